When the hero roster is sorted by race, heroes already assigned to an army scatter through the list, while the default sort keeps them in front. Keep army heroes first in race order too, with everyone else sorted by race behind them, so players always find their active heroes quickly. The hero panel should follow the same order.

GetSortedHeroList puts army heroes at the head of sortedList, and the Unlock mode leaves them there. The Race branch starts from the same head, appends everyone else, and then calls sortedList.Sort with SortHeroRaceFunc over the whole list. That last call throws away the front position, so a player who toggles the sort has to hunt for the heroes in use. The comment on SortType admits as much.

I want the race comparison to apply only to the part behind the army heroes. On entering the Race branch the list holds just those heroes, so its count at that point marks the boundary. After the rest is appended, I take the tail with GetRange, sort it, and put it back. Changing SortHeroRaceFunc to know about armies is the other option, but it is shared code that probably should stay a plain race comparison. Collecting the others in a separate list from the start would also work, but the Exists check for table placeholders looks in sortedList, so it would then have to search two lists. Leaving the filling loops alone keeps each id to one entry.

Suppose the armies hold heroes 7 and 3, the others are 1 and 5, and the race comparison ranks them 1, 3, 5, 7. Today Race mode returns 1, 3, 5, 7. With the new lines it returns 7, 3, 1, 5: the army heroes keep the order in which they were added, and only 1 and 5 are compared. With no army heroes the boundary is 0 and the whole list is sorted by race as before. If every hero is in an army, the tail is empty and nothing moves.

UIHeroPanel returns this same list, so its order changes along with the grid, which is desirable because the two should agree. A test should pin the army heroes at the front in Race mode, the race order behind them, and an unchanged total with no duplicate ids. Both summaries that describe the ordering need to match the new behaviour.

@@ -29,8 +29,8 @@
 	}
 
 	/// <summary>
-	/// Order of the hero grid. Both modes put heroes already assigned to an army ahead of the rest,
-	/// but Race then re-sorts the whole list.
+	/// Order of the hero grid. Both modes put heroes already assigned to an army ahead of the rest
+	/// and sort only the heroes behind them.
 	/// </summary>
 	enum SortType
 	{
@@ -394,7 +394,8 @@
 	/// Builds the full roster. Heroes assigned to armies come first, looked up by HeroDbSaveId.
 	/// Then come owned heroes not yet listed, and then a placeholder NwHero for each table entry
 	/// still missing. The Exists check on HeroDbSaveId keeps each id to a single entry. Unlock mode
-	/// sorts only within the owned and unowned groups, so army heroes stay at the front.
+	/// sorts within the owned and unowned groups, and Race mode sorts both groups together. Army
+	/// heroes stay at the front either way.
 	/// </summary>
 	public static List<NwHero> GetSortedHeroList()
 	{
@@ -448,6 +449,9 @@
 		}
 		else if(curSortType == SortType.Race)
 		{
+			// Only army heroes are in the list so far.
+			int armyHeroCount = sortedList.Count;
+
 			foreach (var data in LobbyNetworkManager.playerHero.heroLists)
 			{
 				var hero = data;
@@ -467,8 +471,14 @@
 				}
 			}
 		
-			// Race mode sorts the whole list at once, so army heroes lose their front position.
-			sortedList.Sort(GlobalFunction.SortHeroRaceFunc);
+			// Race mode sorts only the heroes behind the army ones, so army heroes keep their
+			// front position.
+			int otherCount = sortedList.Count - armyHeroCount;
+			List<NwHero> otherList = sortedList.GetRange(armyHeroCount, otherCount);
+			otherList.Sort(GlobalFunction.SortHeroRaceFunc);
+
+			sortedList.RemoveRange(armyHeroCount, otherCount);
+			sortedList.AddRange(otherList);
 		}
 
 		return sortedList;
